The byte pattern search in AspectInvoker returns the right index but does far more work than it should. When the buffer holds a byte the pattern does not contain, the search still creeps forward one position at a time, and with repetitive data it re-reads nearly the whole pattern at every position. Patterns longer than 256 bytes also lose part of their skip distance. Searching large buffers should skip as far as the bytes already read allow, and stay roughly linear on repetitive input. Every result must stay the same, including for empty patterns and searches without a match.

ClearVector compares each alignment from right to left and then consults a table indexed by the buffer byte that caused the mismatch. That is the right idea for a fast search, because one unsuitable byte near the end of an alignment can rule out many alignments at once. The way the table is filled and read, however, throws away most of that gain, and the case that should be the best one is among the worst.

The cause is the meaning of zero in the shift table. Each entry holds the distance from a byte's last place in the pattern to the pattern's end, so the final byte of the pattern legitimately has distance 0. Bytes that never occur in the pattern are simply left at 0 as well. The two cases cannot be told apart, so an absent byte is treated as if it were the pattern's last byte, and the computed advance is never positive. Math.Max then lifts it to 1.

A small input shows it. Take the pattern abc and a buffer of nine x bytes followed by abc. At i=0 the mismatch is at j=2 on an x, and the advance is 0-3+1+2, which is 0 and becomes 1. The search visits alignments 0 through 7, sees the a at index 9, advances by 2 and returns 9. That is nine alignments, although reading a single x already proves that no match can cover it.

I want the table to hold the index just past a byte's last occurrence instead, so that 0 naturally means the byte is absent. For abc that gives a=1, b=2, c=3. The advance for a mismatch at j becomes j + 1 minus the entry. For an x at j=2 that is 3, so the same search visits alignments 0, 3, 6 and 9 and still returns 9. For a byte that is present, the arithmetic comes to the same distance as today.

The table is also an array of bytes, and the distance is cast to byte on the way in. For a pattern of 300 bytes whose first byte occurs nowhere else, the distance 299 is stored as 43 under ordinary unchecked conversion. Losing the high part only makes the advance shorter, so no match is skipped and the result is correct, but long patterns lose much of the benefit they should have. Entries of type int remove that limit.

Fixing the table alone does not help repetitive data. With the pattern baaa and a buffer of ten a bytes followed by baaa, every early alignment matches three a bytes and then fails at j=0 on another a. The last a in the pattern lies to the right of j, so the mismatched byte suggests a move of -3, and this holds in either form of the table. The search steps by one and compares four bytes each time, so the cost grows with buffer length times pattern length.

The missing information is what has already matched. If the suffix after j agreed with the buffer, the next useful alignment must put equal bytes under that suffix, with a byte other than pattern[j] before it, or else slide past as much of it as the start of the pattern permits. That depends only on the pattern, so it can be computed once per call. For baaa a failure at j=0 then allows a move of 4, because no later alignment can place the b under bytes known to be a.

Working that second input through, the present loop tries alignments 0 to 7 and then 10, with 33 byte comparisons. Under the new rule alignments 0 and 4 each compare four bytes and move by 4. Alignment 8 matches one a, then meets the b at index 10 and moves by 2, and alignment 10 matches. That is four alignments and 14 comparisons, and both versions return 10.

Taking the larger of the two moves is safe because each one alone skips only alignments that contradict a byte already read. The suffix entry is at least 1 for every index, so the scan always progresses even when the byte rule suggests a negative move, and the artificial floor of 1 is no longer needed. The larger move can never exceed the pattern length either, so i ends at most at buffer.Length and cannot overflow.

I considered keeping only the byte rule, which would be a very small change. It fixes the common case but leaves the slow one on runs of equal bytes, and binary buffers often contain padding of that kind. A search built on a failure function that reads left to right would bound the cost too, but it has to look at every buffer byte and gives up the long jumps. Keeping the right-to-left comparison and adding the suffix rule fits the existing loop and gives both advantages.

The price is preparation. Each call allocates 256 ints rather than 256 bytes, plus two int arrays one longer than the pattern. I think that is reasonable for large buffers, but it is waste when the remaining range is shorter than the pattern. So the method compares start with the last possible alignment first and returns -1 before building anything. I do not keep tables between calls, since that would bring shared state into a plain static helper; whether some caller repeats one pattern many times over short ranges still has to be checked.

The edges must behave as they do now. An empty pattern returns start when start is at most buffer.Length, because j begins at -1 and the match test succeeds at once; past the end the result is -1. A null argument still fails on its Length. A negative start keeps its present behaviour too: a skipped alignment conflicts with a byte that was read successfully, so the old loop would have met that conflict before reaching a negative index there.

The description of the method has to change with it, since it says that bytes outside the pattern keep 0 as a distance and explains the worked example with the old formula. The xxabc example remains useful: the entry for a is 1, the move is 2+1-1, and the result is still 2. I also want the file comment to say that the tables are built anew on each call, because that cost is not obvious from the signature. The signature itself stays as it is.

Tests should pin results first. The strongest check compares the method with a naive search over every pattern and buffer up to a small length drawn from a two-letter alphabet, with every start from 0 to just past the end, because short alphabets exercise the suffix table hardest. Beside that I want the two worked inputs, a pattern longer than 256 bytes, an empty pattern at and beyond buffer.Length, and a pattern longer than the buffer. Timing assertions would be fragile, so I would leave those out.

@@ -4,6 +4,7 @@
  * filling, random bytes and strings, and enum parsing from a prefixed string. Several members take
  * fixed text from the PathSite string table. The first use of the class therefore runs PathSite's
  * static initializer, and it cannot work if that table fails to load.
+ * The pattern search prepares two skip tables from the pattern on every call and keeps neither.
  */
 using System;
 using System.Globalization;
@@ -26,42 +27,117 @@
         static string characters = PathSite.ClearVector(19);
 
         /// <summary>
-        /// Returns the first index at or after start where pattern occurs in buffer, or -1. A skip
-        /// table gives each byte value's distance from its last place in pattern to the pattern's
-        /// end; bytes not in pattern keep 0. Each alignment is compared right to left. Example:
-        /// pattern abc gives a=2, b=1, c=0. In buffer xxabc at i=0, c mismatches a at j=2, so i
-        /// advances by 2-3+1+2=2 and 2 is returned. An empty pattern returns start when start ≤
-        /// buffer.Length.
+        /// Returns the first index at or after start where pattern occurs in buffer, or -1. Each
+        /// alignment is compared right to left. After a mismatch the pattern moves by the larger
+        /// of two safe distances: one from the buffer byte that did not match (MapLastEnds), one
+        /// from the bytes that did (MapSuffixAdvances). Example: in buffer xxabc with pattern abc
+        /// at i=0, c mismatches a at j=2. The last a ends at 1, so i advances by 2+1-1=2 and 2 is
+        /// returned. An empty pattern returns start when start ≤ buffer.Length.
         /// </summary>
         internal static int ClearVector(byte[] buffer, int start, byte[] pattern)
         {
-            int i = 0;
-
-            byte[] shift = new byte[256];
-            for (i = 0; i < pattern.Length; i++)
-            {
-                // Later occurrences overwrite earlier ones, so each entry holds the distance of
-                // the last occurrence.
-                shift[pattern[i]] = (byte)(pattern.Length - i - 1);
-            }
-
-            for (i = start; i <= buffer.Length - pattern.Length;)
-            {
-                int j;
-                for (j = pattern.Length - 1; j >= 0 && pattern[j] == buffer[i + j]; j--)
-
-                { }
+            int lastStart = buffer.Length - pattern.Length;
+            if (start > lastStart)
+            {
+                // No alignment fits, so the tables are not worth building.
+                return -1;
+            }
+
+            int[] lastEnds = MapLastEnds(pattern);
+            int[] suffixAdvances = MapSuffixAdvances(pattern);
+
+            int i = start;
+            while (i <= lastStart)
+            {
+                int j = pattern.Length - 1;
+                while (j >= 0 && pattern[j] == buffer[i + j])
+                {
+                    j--;
+                }
 
                 if (j < 0)
                 {
                     return i;
                 }
 
-                // Math.Max keeps the advance at 1 or more, so the scan always moves forward.
-                i += Math.Max(shift[buffer[i + j]] - pattern.Length + 1 + j, 1);
+                // The first distance is negative when the byte's last place is right of j. The
+                // second is always 1 or more, so the scan always moves forward.
+                i += Math.Max(j + 1 - lastEnds[buffer[i + j]], suffixAdvances[j + 1]);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gives for each byte value the index just past its last place in pattern, or 0 when
+        /// pattern does not contain it. Example: abc gives a=1, b=2, c=3 and 0 for the rest.
+        /// </summary>
+        private static int[] MapLastEnds(byte[] pattern)
+        {
+            int[] lastEnds = new int[256];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // Later occurrences overwrite earlier ones.
+                lastEnds[pattern[i]] = i + 1;
+            }
+
+            return lastEnds;
+        }
+
+        /// <summary>
+        /// Entry j + 1 is the distance to move after a mismatch at j, when everything right of j
+        /// has matched. The move brings the nearest earlier copy of that suffix under the same
+        /// buffer bytes, provided a byte other than pattern[j] stands before the copy. Without
+        /// such a copy, it lines up the longest tail of the suffix that also starts the pattern.
+        /// Every entry is 1 or more. Example: baaa gives 4, 4, 1, 2, 3.
+        /// </summary>
+        private static int[] MapSuffixAdvances(byte[] pattern)
+        {
+            int length = pattern.Length;
+            int[] advances = new int[length + 1];
+
+            // borders[k] is the start of the longest shorter tail that also begins the suffix at k.
+            // The empty suffix has none, which length + 1 marks.
+            int[] borders = new int[length + 1];
+            int suffix = length;
+            int border = length + 1;
+            borders[suffix] = border;
+
+            while (suffix > 0)
+            {
+                // Different bytes stand before the two copies, so this is a usable move. The
+                // nearest copy is met first and is kept.
+                while (border <= length && pattern[suffix - 1] != pattern[border - 1])
+                {
+                    if (advances[border] == 0)
+                    {
+                        advances[border] = border - suffix;
+                    }
+
+                    border = borders[border];
+                }
+
+                suffix--;
+                border--;
+                borders[suffix] = border;
+            }
+
+            // Entries still 0 have no usable copy and fall back to a tail that starts the pattern.
+            border = borders[0];
+            for (int i = 0; i <= length; i++)
+            {
+                if (advances[i] == 0)
+                {
+                    advances[i] = border;
+                }
+
+                if (i == border)
+                {
+                    border = borders[border];
+                }
+            }
+
+            return advances;
         }
 
         /// <summary>
